When the bridge plan sketch is limited to the center line and its two border lines, it shows no widths, so a reader cannot tell how far each deck edge lies from the road center line. Let a caller ask for those widths to be dimensioned in this reduced sketch. Sketches that do not ask for it must come out exactly as they do today.

With isDrawCenterBorderLine set, Draw puts the two border curves on gz3layer and returns straight away. Nothing in that branch measures anything, so the reduced sketch shows the deck outline without a single number. The two border offsets are already known there, which means the figures a reader wants are at hand and simply never reach the drawing. The only way to get widths now is to turn the reduced mode off, and that gives up the plain sketch the flag exists for.

I add a public flag, isDimBorderWidth, next to isDrawCenterBorderLine and default it to false. Callers that already set isDrawCenterBorderLine to true then get the same three curves, and none of the new geometry is evaluated for them. Dimensioning unconditionally would be shorter, but it would alter every reduced sketch already being produced. The flag only matters inside the reduced branch, and its comment says so. The header summary and the comment on isDrawCenterBorderLine both describe that mode as lines only, so they need to mention the optional dimension.

The dimension sits on a line square to the road curve at half of roadCurveLen, and I take its crossings with the curves just drawn. I could compute the points from the offsets and the normal, but that would tie the new code to the sign convention of GetOffsetCurveToRight; intersecting the real borders avoids that. For the half length of the cross line I use the larger absolute border offset plus 2000, divided by 1000. A length based on deck width could fall short when the whole deck lies to one side of the center line: borders at 5000 and 16000 are 11000 apart, yet the far one is 16 units out. My rule gives 18 there.

Take a straight curve from the origin along X, 100 long, with roadCurveLen 100 and borders at -6000 and 6000. Today the branch yields the lines only. With the flag on, the cross line runs from (50, 8) to (50, -8), the points fall at Y values of 6, 0 and -6, and the chain reads two widths of 6 units. With borders at 500 and 12000, a fixed order of first border, center, last border would be near border, center, far border, and the chain would double back. Sorting by distance from the start of the cross line puts the center at one end, giving 0.5 and 11.5.

A border at offset 0 coincides with the center line, so I skip its point to avoid a zero-length dimension, and I also skip the second border when both offsets are equal. If only the center point remains, no dimension is added. The flag does need roadCurveLen to fit the curve, since GetPointAtDist at half that length must land on it; the existing caller passes the sum of the spans, which probably satisfies this. A test should pin down that the flag off adds no dimension, and that the symmetric, one-sided and zero-offset decks give the points described above in order.

@@ -1,7 +1,8 @@
 /*
  * Draws a bridge plan sketch into the block wrapper from a road design curve and the deck layout
  * offsets. When isDrawCenterBorderLine is set, Draw outputs the cloned center line plus offset
- * curves at the outermost deck positions and returns. Otherwise it trims every nonzero offset
+ * curves at the outermost deck positions, dimensions the border widths if isDimBorderWidth is
+ * also set, and returns. Otherwise it trims every nonzero offset
  * curve at a cross line through the middle of the drawn length. It then labels the strips between
  * neighbouring offsets along a second cross line near the start, dimensions the trim points and
  * adds a labelled span center line. Deck offsets are divided by 1000 before use.
@@ -26,8 +27,10 @@
 		//第一个文字的偏转角度
 		public double fisrtTextRotate = 0.0;
 		public Route.PlanCurve dataPmCurve =new Route.PlanCurve();
-		//为真只绘出中线和左右两条边线
+		//为真只绘出中线和左右两条边线(宽度标注由isDimBorderWidth控制)
 		public bool isDrawCenterBorderLine = true;
+		//为真时标注左右边线到中线的宽度,仅在isDrawCenterBorderLine为真时有效
+		public bool isDimBorderWidth = false;
 		public RoutePQX()
 			: base()
 		{
@@ -53,6 +56,36 @@
 				var anotherlinecurve = offsetCurveRight;
 				blockWrap.AddCurve(resultCurve, CommonLayer.gz3layer);
 				blockWrap.AddCurve(anotherlinecurve, CommonLayer.gz3layer);
+				//(三)标注左右边线到中线的宽度
+				if (isDimBorderWidth)
+				{
+					double firstLocation = offsetlocation[0];
+					double lastLocation = offsetlocation[offsetlocation.Count - 1];
+					// The cross line reaches 2000 past the farther border, so a deck lying wholly on
+					// one side of the center line is still crossed.
+					double halfLen = (Math.Max(Math.Abs(firstLocation), Math.Abs(lastLocation)) + 2000.0) / 1000.0;
+					Autodesk.AutoCAD.Geometry.Point3d dimPoint = roadCurve.GetPointAtDist(0.5 * roadCurveLen);
+					Autodesk.AutoCAD.Geometry.Vector3d dimNormal = roadCurve.GetFirstDerivative(dimPoint).RotateBy(Math.PI / 2.0, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis).GetNormal();
+					Autodesk.AutoCAD.Geometry.Point3d dimStart = dimPoint + dimNormal * halfLen;
+					Autodesk.AutoCAD.DatabaseServices.Line dimLine = new Autodesk.AutoCAD.DatabaseServices.Line(dimStart, dimPoint - dimNormal * halfLen);
+					List<Autodesk.AutoCAD.Geometry.Point3d> borderPoints = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+					borderPoints.Add(AcadAssist.GetIntersectionPoint(roadCenterLine, dimLine));
+					// A border at zero offset is the center line itself and adds no point.
+					if (firstLocation != 0)
+					{
+						borderPoints.Add(AcadAssist.GetIntersectionPoint(offsetCurveleft, dimLine));
+					}
+					if (lastLocation != 0 && lastLocation != firstLocation)
+					{
+						borderPoints.Add(AcadAssist.GetIntersectionPoint(offsetCurveRight, dimLine));
+					}
+					// Ordered along the cross line, so the chain never doubles back.
+					borderPoints.Sort((a, b) => a.DistanceTo(dimStart).CompareTo(b.DistanceTo(dimStart)));
+					if (borderPoints.Count > 1)
+					{
+						blockWrap.AddDimContinueAlign(borderPoints, blockWrap.style.DimFirstLayer);
+					}
+				}
 				return;
 			}
             //开始绘图
